The wait that holds an update step until the devices are settled exists twice, once for the normal run and once for the BDC run. The two copies differ only in the wording of one log line. The PM register read request is likewise written out twice. A correction to the settling rules has to be made in both places, and missing one would let the two runs judge the same devices differently. Keep the rules and the read request in one place each, with both runs behaving exactly as now, including their log texts, cancellation and results.

WaitingNormalOperation and WaitingNormalOperation_BDC are the same method written twice. Each checks the main cancellation token, counts the PM entries whose Status is 正常运行, logs three lines, waits 30000 milliseconds, counts again, looks at the INV状态 remark and the BM modes, and then writes 0 to the fixture-board registers and clears the serial buffer. The only difference I find is the first line logged after the second check passes: the BDC version begins it with "防抖30s后 ".

That matters because this code decides whether it is safe to move on with an update. If someone adds a condition, say another INV remark that should block the step, and touches only one method, the normal run and the BDC run start to disagree about what settled means. Nothing in the code would reveal that, since both would still compile and still return a bool.

The same pattern shows up in the send helpers. StartLoop_Send and StartLoop_Send_BDC both issue ReadArrayRegisterData with function 3, start 31, the tag "PM" and length 125. It is a smaller duplication, but the same kind: two runs that are meant to ask for the same block and only do so while both literals are kept in step.

The plan is one private async method, WaitForSettledDevices, which holds the whole gate and takes the one thing that varies, the text in front of the success line. WaitingNormalOperation passes an empty string and WaitingNormalOperation_BDC passes "防抖30s后 ". StartLoop_Send_BDC simply calls StartLoop_Send, which keeps the literal request.

I could have the BDC method call WaitingNormalOperation directly and accept a single wording, which would be shorter still. That would change what the operator reads in the output box during a BDC run, and the prefix may well be how someone tells the two runs apart in a saved log. A boolean such as isBdc would also work, but it would put knowledge of the run type inside the gate when all the gate needs is a piece of text.

I keep both existing method names and their empty parameter lists. StartLoop_Send is called from elsewhere in the class, and the tests trigger handlers on this screen by passing a name as a string, so renaming private methods here is less harmless than it looks. I also give the shared method its own name rather than making it an overload, because a lookup by name alone becomes ambiguous once two methods share that name.

The two entry points no longer need the async keyword; they return the task from the shared method. Cancellation is the point to be careful about. ThrowIfCancellationRequested stays inside the async method, so a token that is already cancelled still yields a cancelled task and the exception surfaces at the await, not at the call. A cancellation during the delay also still leaves through Task.Delay, before the second check.

With one copy left, the checks themselves can be easier to read. The PM test compares a filtered count with the collection's Count, and it appears twice within a single run. Asking whether all entries report 正常运行 says the same thing directly, so it becomes AllPMRunNormally and is used before and after the delay. The BM test counts entries in 升级 and compares with zero, which is the same as asking that there is not any such entry.

Take three PM entries where two report 正常运行 and one reports something else. At present the count is 2 against 3, the outer condition fails, and the method returns false without waiting. With the new check, All meets the entry that does not match and gives false, so the outcome is the same. If all three are normal, 3 equals 3 today and All gives true, and both go on to the delay.

The empty collection deserves attention because it is easy to alter by accident. Today 0 equals 0, so the gate opens and the method waits. All over an empty sequence is also true, so that stays. Whether an empty list ought to count as settled is a fair question, but it is a change of rule and does not belong in this work, so I keep a comment stating the behaviour.

The second check goes into AreDevicesSettled, and the order inside it is deliberate. The INV lookup uses FirstOrDefault followed by Remark, which fails if no INV状态 entry exists. At present that expression is only reached when the PM comparison has already passed, thanks to the && chain. Pulling the remark into a local before the condition would look tidy, but it would make the failure possible when a PM entry has dropped out during the wait. Keeping PM first, then INV, then BM preserves that. The BM entries are no longer examined when an earlier part already fails, which has no effect since it is only a read.

For the log line, suppose the INV remark is Idle, every PM entry is normal and no BM entry is in 升级. The normal run writes "PM状态机- 正常运行,BM工作模式-非升级 INV状态-Idle" now and still will, since the prefix is empty. The BDC run writes the same text with "防抖30s后 " in front, both before and after. If the remark is Updating instead, neither run logs that line, and both return false as they do today. The register write, the buffer clearing and the caption reset remain as they stand in the surviving body.

The comments need a little care. The opening description speaks of a single wait method, so it should say that both wait methods run one gate. The remark about keyValuePairs[0] needing an INV状态 entry belongs with the lookup, so it moves to AreDevicesSettled, while the note about reading statuses again after the delay stays at the call. The new member names should be checked against the rest of the partial class, though a clash is unlikely and the compiler would report it.

A test worth having would run both entry points against the same device states and require equal results: all normal, one PM entry off, the INV remark at Updating, one BM entry in 升级, and no PM entries at all. It should also pin the two success lines exactly, and check that a token cancelled beforehand gives a cancelled task from each. The fixed 30 second delay makes the passing cases slow, so such tests would probably concentrate on the early exits and leave one full pass per entry point. Making the delay adjustable is a separate matter that I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Gates an update step on the devices being settled. A wait method first requires every entry in
+ * Gates an update step on the devices being settled. Both wait methods run one shared gate and
+ * differ only in the wording of one log line. The gate first requires every entry in
  * the shared PM model collection to report 正常运行. It then waits 30 seconds, which can be cancelled,
  * and checks again. It also requires that the INV status remark is not "Updating" and that no BM
  * entry is in 升级 mode. Only then does it write 0 to the fixture-board registers of the current
@@ -32,16 +33,24 @@
     {
        
 
-        private async Task<bool> WaitingNormalOperation()
+        private Task<bool> WaitingNormalOperation()
+        {
+            return WaitForSettledDevices("");
+        }
+
+        /// <summary>
+        /// The gate behind WaitingNormalOperation and WaitingNormalOperation_BDC. Returns true when
+        /// the devices are still settled after the 30 second delay and the fixture-board registers
+        /// have been written to 0. settledLogPrefix goes in front of the log line that reports the
+        /// second check as passed.
+        /// </summary>
+        private async Task<bool> WaitForSettledDevices(string settledLogPrefix)
         {
             // Throws OperationCanceledException before any check if the main token is already
             // cancelled, so a stopped run exits by exception rather than by returning false.
             cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
             bool falg = false;
-            int countNormal2 = UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Where(o => o.Status == "正常运行").Count();
-            // Compares counts, so an empty PM collection passes (0 == 0) and the method still goes
-            // on to wait.
-            if (countNormal2 == UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Count)
+            if (AllPMRunNormally())
             {
                 RichboxOutputStrings("PM状态机 - 正常运行", false);
                 RichboxOutputStrings($"防抖30s中...", false);
@@ -51,16 +60,11 @@
                 // caption reset below is skipped.
                 await Task.Delay(30000, cancellationTokenSourceMain.Token);
 
-                int countNormal_Status = UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Where(o => o.Status == "正常运行").Count();
-                int countNormalBMModel_ModeCount = UCAutoUpdate.keyValuePairsDictionary_BMModel.Where(o => o.BMMode == "升级").Count();
                 // Statuses are read again after the delay, so a state that changed during the 30
-                // seconds fails the gate; this assumes keyValuePairs[0] has an entry named INV状态.
-                if (countNormal_Status == UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Count &&
-                    keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark != "Updating" &&
-                    countNormalBMModel_ModeCount == 0
-                    )
+                // seconds fails the gate.
+                if (AreDevicesSettled())
                 {
-                    RichboxOutputStrings("PM状态机- 正常运行,BM工作模式-非升级 INV状态-" + keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark, false);
+                    RichboxOutputStrings(settledLogPrefix + "PM状态机- 正常运行,BM工作模式-非升级 INV状态-" + keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark, false);
                     // Every ';' segment is parsed as hexadecimal whether or not it has 0x, so
                     // "0x1A;10" gives [26, 16].
                     List<ushort> stradd = autoUpdateModelCurrent.RegisterAddress.Split(';').Select(o => Convert.ToUInt16(o.Replace("0x", ""), 16)).ToList();
@@ -81,6 +85,27 @@
             });
             return falg;
         }
+
+        /// <summary>
+        /// True when every PM entry reports 正常运行; an empty PM collection passes too.
+        /// </summary>
+        private bool AllPMRunNormally()
+        {
+            return UCAutoUpdate.keyValuePairsDictionary_PMModelcs.All(o => o.Status == "正常运行");
+        }
+
+        /// <summary>
+        /// True when all PM entries run normally, INV is not updating and no BM entry is in 升级 mode.
+        /// </summary>
+        private bool AreDevicesSettled()
+        {
+            // The INV lookup assumes keyValuePairs[0] has an entry named INV状态; it is only reached
+            // once the PM check has passed.
+            return AllPMRunNormally() &&
+                keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark != "Updating" &&
+                !UCAutoUpdate.keyValuePairsDictionary_BMModel.Any(o => o.BMMode == "升级");
+        }
+
         private void StartLoop_Send()
         {
             // Sends one read request of 125 registers starting at 31, tagged "PM", to
@@ -93,46 +118,14 @@
         /// Same gate as WaitingNormalOperation; only the first success log line differs, with a
         /// debounce prefix.
         /// </summary>
-        private async Task<bool> WaitingNormalOperation_BDC()
+        private Task<bool> WaitingNormalOperation_BDC()
         {
-            cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
-            bool falg = false;
-            int countNormal2 = UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Where(o => o.Status == "正常运行").Count();
-            if (countNormal2 == UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Count)
-            {
-                RichboxOutputStrings("PM状态机 - 正常运行", false);
-                RichboxOutputStrings($"防抖30s中...", false);
-                RichboxOutputStrings("等待INV/PM/BM读取状态中...", false);
-
-                await Task.Delay(30000, cancellationTokenSourceMain.Token);
-
-                int countNormal_Status = UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Where(o => o.Status == "正常运行").Count();
-                int countNormalBMModel_ModeCount = UCAutoUpdate.keyValuePairsDictionary_BMModel.Where(o => o.BMMode == "升级").Count();
-                if (countNormal_Status == UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Count &&
-                    keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark != "Updating" &&
-                    countNormalBMModel_ModeCount == 0
-                    )
-                {
-                    RichboxOutputStrings("防抖30s后 PM状态机- 正常运行,BM工作模式-非升级 INV状态-" + keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态").Remark, false);
-                    List<ushort> stradd = autoUpdateModelCurrent.RegisterAddress.Split(';').Select(o => Convert.ToUInt16(o.Replace("0x", ""), 16)).ToList();
-                    SendWriteRelayAddressMessage(stradd, "0");
-                    RichboxOutputStrings("工装板的寄存器" + string.Join(",", stradd) + "置0", false);
-                    RichboxOutputStrings("读取信息中...", false);
-                    ShinebusDevice.DicServerSerialPort[downloader.SerialHelpeName].Clear();
-                    falg = true;
-                }
-            }
-            HelperWin.UpdateUI(this, () =>
-            {
-                groupBox1.Text = "输出信息:";
-            });
-            return falg;
+            return WaitForSettledDevices("防抖30s后 ");
         }
         private void StartLoop_Send_BDC()
         {
-            
-            downloader.ReadArrayRegisterData(3, CommonHelper.Address, 31, "PM", 125);
-
+            // The BDC run reads the same PM registers as the normal run.
+            StartLoop_Send();
         }
 
         /// <summary>
